A text layer reports the characters and lines on its own page and can step back to the previous text object in its chain, but nothing describes the chain itself. Anyone flowing a long text over several pages has to write their own backwards walk, and turn it round, to list the pieces in order or find out how much text has been placed so far. Let a text layer give its chain in reading order, from the start up to itself, plus the character and line totals over that same stretch. Existing members must keep their present results.

A TextLayer offers three facts that matter here. Characters and Lines each read one integer from the native object, and their descriptions say that they count what appears on the page. Previous reads an object ID in the same way, looks it up in mObjects and returns the result as a TextLayer, or null when there is no soup or when what it finds is not a text layer. So the chain exists as a concept on this class, but only as a single backwards link.

That leaves the common questions about flowed text to the caller. "How many characters have I placed by the end of this page?" and "Which pieces make up this text, in order?" both need a loop over Previous, and the second also needs a reversal, since the link runs from the end towards the start. Characters is easy to misread in this setting too: on the last piece of a long text it gives the count for that piece, and nothing beside it says where a total might come from.

Take a text that flows over three pages, with layers A, B and C holding 1200, 1100 and 300 characters on 40, 38 and 10 lines. Today C.Characters is 300 and C.Lines is 10, and that is all C can say without a loop in the calling code. With the new members C.GetChain() gives A, B, C in that order, C.ChainCharacters is 2600 and C.ChainLines is 88. Asked of B instead, the chain is A, B and the totals are 2300 and 78. C.Characters and C.Lines still say 300 and 10, because their getters are untouched.

I put the walk in one method, GetChain, and let both totals sum over its result. Each total could follow Previous on its own and skip the list, but then the rule for where a chain ends would stand in three places. The cost is a short-lived list and array per call, which is small next to the native property reads. I make it a method and not a property because it builds a fresh array each time, and a caller who changes that array changes nothing in the document.

Changing Characters and Lines to report running totals is the other route, and I reject it. Their descriptions promise a figure for the page, and callers may already add them up along the chain themselves; a silent change of meaning would make those sums wrong. New names with a Chain prefix keep the two ideas apart and sort next to each other. Both totals carry Category and Description attributes like the properties around them, so they should probably turn up in a property browser in the same way.

The scope has to be honest: there is no forward link among these members, only Previous. A layer can therefore account for everything up to and including itself, but not for text that continues after it. For the whole text the caller has to ask the last layer. I say this in the remarks on the class and in the comments on the new members, because someone who asks A for its totals gets 1200 and 40 and could take that for the full text.

The edge cases follow from Previous. A layer with nothing before it yields an array of one item, itself, and totals equal to its own Characters and Lines. A layer whose mObjects is null gets null from Previous, so it behaves the same way and nothing throws. The loop ends at the first null, which relies on the soup lookup giving null, or something other than a TextLayer, for the ID that the head of a chain reports. That is probably how it behaves, since any caller who loops over Previous depends on it already, but it still has to be checked. I add no guard against a chain that loops back on itself: a layer can presumably only continue one that existed before it.

Speed deserves a word. Each read of ChainCharacters or ChainLines walks back to the start, so reading a total on every layer of an n-piece chain takes on the order of n squared steps. For the page counts that flowed text usually reaches this is fine, and a caller who wants running figures can loop once over GetChain and add up Characters. As for construction, the object factory builds a TextLayer from a native object and a soup, and that stays as it is; the new members need no further state. The only other requirement is System.Collections.Generic for the list.

A test should flow one text over three pages and pin the order of GetChain on the last layer, with the first piece at index 0 and the asking layer at the end. It should check that both totals equal the sums of Characters and Lines over those items, and that the middle layer leaves out the third. A single unchained text should give one item and totals matching its own counts. Reading Characters, Lines and Previous before and after using the new members would confirm that the walk has no side effects.

@@ -2,6 +2,7 @@
 {
     using WebAlvetor.ABCpdf14.Internal;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///  <para>
@@ -9,6 +10,10 @@
     /// 
     ///  </para>
     /// </summary>
+    /// <remarks>
+    /// Text which flows over several pages forms a chain of these objects. Each one knows only
+    /// those before it, so ask the last one for details of the entire chain.
+    /// </remarks>
     [global::System.ComponentModel.Category("Component")]
     [global::System.ComponentModel.Description("A multistyled text object appearing on a page.")]
     public class TextLayer : Layer
@@ -25,6 +30,24 @@
 
         /// <summary>
         ///  <para>
+        /// 		The number of characters in the text chain up to and including this object.
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The number of characters in the text chain up to and including this object.")]
+        public Int32 ChainCharacters
+        {
+            get
+            {
+                Int32 total = 0;
+                foreach (TextLayer layer in GetChain())
+                    total += layer.Characters;
+                return total;
+            }
+        }
+
+        /// <summary>
+        ///  <para>
         /// 		The number of lines appearing on the page. 
         /// 
         ///  </para>
@@ -32,6 +55,24 @@
         [global::System.ComponentModel.Category("Settings")]
         [global::System.ComponentModel.Description("The number of lines appearing on the page.")]
         public Int32 Lines { get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0))  ; } }
+
+        /// <summary>
+        ///  <para>
+        /// 		The number of lines in the text chain up to and including this object.
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("The number of lines in the text chain up to and including this object.")]
+        public Int32 ChainLines
+        {
+            get
+            {
+                Int32 total = 0;
+                foreach (TextLayer layer in GetChain())
+                    total += layer.Lines;
+                return total;
+            }
+        }
 
         /// <summary>
         ///  <para>
@@ -52,6 +93,20 @@
         [global::System.ComponentModel.Category("Settings")]
         [global::System.ComponentModel.Description("The previous text object in the text chain.")]
         public TextLayer Previous { get { return mObjects == null? null: mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0))] as TextLayer; } }
+
+        /// <summary>
+        /// Gets the text chain up to and including this object, in reading order. Objects which
+        /// continue the text after this one are not included.
+        /// </summary>
+        /// <returns>A new array which starts with the first object in the chain and ends with this one.</returns>
+        public TextLayer[] GetChain()
+        {
+            List<TextLayer> chain = new List<TextLayer>();
+            for (TextLayer layer = this; layer != null; layer = layer.Previous)
+                chain.Add(layer);
+            chain.Reverse();
+            return chain.ToArray();
+        }
 
         /// <summary>
         ///  <para>
